The range sum of a geometric progression, S(nFrom, nTo), gives wrong results in two situations. When the ratio is below one and the range lies far into the sequence, the result is 0 or badly off, even though the terms themselves are clearly non-zero. When the range is reversed (nFrom greater than nTo), it silently returns a meaningless value, such as the negated term b(nFrom − 1) or 0, instead of refusing the input. Range sums should stay accurate however far into the sequence they lie, and a reversed range should be rejected like the other invalid arguments.

Today S(nFrom, nTo) checks only that both indices are at least 1. For nFrom == 1 it returns S(nTo). Otherwise it returns S(nTo) − S(nFrom − 1), which is the difference of two partial sums. Mathematically that is correct. Numerically it is a weak way to get a small quantity, because it subtracts two large, nearly equal numbers, and it does nothing to guard the order of the bounds.

The cancellation is easy to show with the file's own formula. Take b1 = 1, q = 0.5, nFrom = 60, nTo = 61. S(61) evaluates 1 · (0.5^61 − 1)/(0.5 − 1). The numerator 2^-61 − 1 cannot be held in a double next to −1, so it rounds to −1.0, and the quotient is exactly 2.0. S(59) runs into the same rounding and is also 2.0, so the method returns 0. The true answer is b60 + b61 = 2^-59 + 2^-60 = 3 · 2^-60, about 2.6e-18. The terms themselves are perfectly representable; only the route through the full partial sums loses them. The same thing happens, less extremely, for any q with |q| < 1 once the partial sums have settled near their limit.

The reversed-range case is a logic gap. With nFrom = 5 and nTo = 3 the method returns S(3) − S(4), which is −b4, a value that means nothing as a "sum from 5 to 3". With nFrom = nTo + 1 it returns 0. Every other method here throws a bare Exception for an index below 1, so a reversed range should throw in the same way rather than produce a number.

The fix for accuracy is to stop differencing partial sums. The terms from nFrom to nTo are themselves a geometric progression with first term b(nFrom), the same ratio q, and nTo − nFrom + 1 terms. Summing that directly with the closed formula never forms the large intermediate values. For the example above it computes 2^-59 · (0.25 − 1)/(−0.5) = 1.5 · 2^-59 = 3 · 2^-60, exactly the right value. I could instead keep the subtraction and try to rearrange it, but the file already has all the pieces for a direct sum. The closed formula is the same one S(n) uses, only with a different first term.

To avoid writing that formula twice, I move the body of S(n) into a private helper that sums 'count' terms starting from a given first term. It keeps the existing branches: a single term returns the first term, q == 1 returns first · count, and everything else uses first · (q^count − 1)/(q − 1). S(n) keeps its n < 1 check and then calls the helper with b1 and n. That is exactly the branch sequence it has now, so S(n) returns identical results. For example, b1 = 3 and q = 1.0 still give 12 for S(4). S(nFrom, nTo) adds nFrom > nTo to its guard and then calls the helper with b(nFrom) and nTo − nFrom + 1. The special case for nFrom == 1 goes away, because b(1) is b1 and the helper then computes exactly what S(nTo) does.

Edge cases. When nFrom == nTo the count is 1 and the result is just b(nFrom), with no formula involved. When q == 1 the result is b1 · count, which matches the old b1 · nTo − b1 · (nFrom − 1) without the subtraction. When q == 0 the helper gives first · (0 − 1)/(−1) = first, which is correct, since only the first term of the range can be non-zero. The count nTo − nFrom + 1 cannot overflow, because nFrom is at least 1 once the guard passes.

The only change a caller can observe, apart from better accuracy, is that a reversed range now throws Exception instead of returning a number. Callers that pass a sensible range get the same or more accurate values. The summary comment on the range method should state the requirement 0 < nFrom <= nTo so the new rejection is documented.

A test should pin down several things. The b1 = 1, q = 0.5, range 60..61 case should return 3 · 2^-60 rather than 0. A range such as 2..4 with b1 = 3, q = 2 should give 6 + 12 + 24 = 42. The existing S(4) = 12 case for q = 1 should still pass. S(5, 3) should throw.

@@ -87,6 +87,24 @@
 		}
 		
 		/// <summary>
+		/// Метод возвращает сумму 'count' подряд идущих членов, первый из 
+		/// которых равен 'first' (count > 0).
+		/// </summary>
+		private double Sum(
+			double first, 
+			int count
+			)
+		{
+			if (count == 1)
+				return first;
+			else
+			if (q == 1)
+				return first * count;
+			else
+				return first * (System.Math.Pow(q, count) - 1)/(q - 1);
+		}
+		
+		/// <summary>
 		/// Метод возвращает сумму 'n' членов.
 		/// </summary>
 		public double S(
@@ -96,30 +114,24 @@
 			if (n < 1)
 				throw new Exception();
 			else
-			if (n == 1)
-				return b1;
-			else
-			if (q == 1)
-				return b1 * n;
-			else
-				return b1 * (System.Math.Pow(q, n) - 1)/(q - 1);
+				return Sum(b1, n);
 		}
 		
 		/// <summary>
-		/// Метод возвращает сумму нескольких членов с 'nFrom' по 'nTo'.
+		/// Метод возвращает сумму нескольких членов с 'nFrom' по 'nTo' 
+		/// (0 < nFrom <= nTo).
 		/// </summary>
 		public double S(
 			int nFrom, 
 			int nTo
 			)
 		{
-			if ((nFrom < 1) || (nTo < 1))
+			// Summing straight from b(nFrom) avoids subtracting two nearly equal 
+			// partial sums. Example: b1 = 1, q = 0.5, nFrom = 60, nTo = 61 gives 3 * 2^-60.
+			if ((nFrom < 1) || (nTo < 1) || (nFrom > nTo))
 				throw new Exception();
 			else
-				if (nFrom == 1)
-					return S(nTo);
-				else
-					return S(nTo) - S(nFrom - 1);
+				return Sum(b(nFrom), nTo - nFrom + 1);
 		}
 		
 		/// <summary>
